When the MIME parser hits its depth or part limit, it leaves sections out or stores a container unopened, and the caller gets a tree that looks complete. The same happens when a container names no boundary, when its boundary never occurs in the body, or when the closing delimiter is missing because the message was cut off. Callers need a way to learn, alongside the tree, how many parts were read, how many sections were dropped and which of these conditions occurred anywhere in the message. The existing entry point must keep its signature and results.

Lies gives back a MimeTeil and nothing else. Behind it, Baue makes several decisions that lose information: it stops opening containers once tiefe reaches MaxTiefe or teilzahl reaches MaxTeile, it leaves the child loop early when the part limit is used up, and it returns an empty container when Teile finds no section. None of these decisions leaves a trace in the result. A mail client or importer built on this cannot warn that attachments are missing, because it has no way of knowing.

The cause is that the only state shared between the recursive calls is an Int32 passed by reference. Lies creates it, every Baue call raises it, and it vanishes when Lies returns. It is already the natural carrier for facts about the whole run, but it can hold only one number. So I want to replace it with a small object that holds the count plus what was noticed along the way, and let the caller have that object if it asks.

I consider throwing when a limit is hit, and reject it. The present behaviour is deliberately lenient: a damaged or oversized message still yields whatever could be read, and callers probably rely on that. An exception would turn a usable partial tree into nothing. Reporting beside the tree keeps the leniency and adds the missing knowledge.

Putting the marks on MimeTeil is the other obvious place. That type is defined elsewhere, its constructor takes four arguments here, and MimeTeil objects are probably also built outside the parser. A finding is a fact about one parsing run, not about a part as such, and a caller would have to walk the whole tree to collect it. One summary object per run is simpler to ask and touches nothing beyond the parser.

For the entry point I prefer a separate method name, LiesMitBefund, over a second Lies. The documentation of MaxTeile refers to MimeLeser.Lies without a parameter list, and such a reference becomes ambiguous as soon as there are two methods of that name. Lies itself becomes a call to LiesMitBefund that ignores the report, so both ways in run the same parser and cannot drift apart. Its signature and the tree it returns stay as they are.

The findings form a flags enum because several can apply to one message, and they concern different containers at different levels. NichtZerlegt means a part whose media type announces inner parts was stored as a leaf because of a limit. TeileVerworfen means sections were left out. GrenzeFehlt, KeineTeile and AbschlussFehlt describe the message rather than the limits. A missing boundary keeps its bytes in the tree, while a boundary that never occurs loses the body, so folding those two into one value would hide the difference that matters most to a caller.

The limit case needs care. The condition around the unpacking block is false for every part once a limit is reached, including plain leaves that would never have been opened. Reporting there unconditionally would flag a message whose thousandth part is ordinary text, although nothing is lost. So the new else branch tests the same two media type conditions that the block itself uses and reports only when the part would have been a candidate for unpacking. In that branch I do not look at the boundary parameter, so a container at the limit without a boundary also counts as not unpacked; the enum's wording speaks of the announced type, which covers that.

Take a container with a valid boundary, a closing delimiter and 1200 plain sections. Today the root raises teilzahl to 1, each child adds one, and after 999 children the value is 1000. The check before the next child then breaks, and the caller receives 999 children with no hint about the other 201. Under the new code the tree is the same, but the report says Teilzahl 1000, Verworfen 201, and Maengel contains TeileVerworfen and nothing else. The number comes from the section list minus the children already built, which is why I keep the result of Teile in a variable instead of looping over the call directly.

Verworfen counts sections at the level where the loop stops, not parts nested inside them, since those sections are never parsed. With nesting, several enclosing loops can stop in turn, and each adds its own remainder, so the number sums up over the tree. The property documentation states this, because someone could otherwise read it as a full count of lost parts.

The second example is a container that names a boundary which never appears, with some text as its body. Teile then returns an empty list, and Baue returns a container with empty content and no children: the text is gone. I do not want to change that tree here, because a caller may depend on its shape, and rescuing the text is a question of its own. The new code marks it with KeineTeile and also AbschlussFehlt, since no closing delimiter is found either. A body consisting only of the closing delimiter, by contrast, gets KeineTeile alone.

AbschlussFehlt needs one piece of knowledge that only Teile has. It returns early exactly when it meets the closing delimiter, and any other way out means the delimiter was never seen. An out parameter that starts as false and becomes true just before that early return captures this without touching how sections are cut. A truncated download of a message with attachments is the typical case: the tree may look fine, yet the last attachment is probably cut short, and that is precisely when a warning is worth having.

I could also report a header block without a blank line after it, as that looks like damage at first sight. I leave it out, because a section consisting only of header lines is legitimate in MIME, and the report would then raise alarms on sound messages. For the same reason there is no single verdict property; a caller compares Maengel with Keiner, or tests the flags it cares about.

Four comments become false and have to follow, two of them outside the method bodies. The overview at the top speaks of a part counter shared by reference, and the documentation of Baue describes the teilzahl parameter. Both now speak of the shared report. The remark on MaxTeile gains a pointer to where a reader can see whether the limit took effect. The setters on MimeBefund are internal or private and its two helper methods are internal, so callers outside the assembly read the report but cannot alter it.

Tests should pin down the 1200-section example with its exact numbers and a container with exactly 999 plain sections, which fills the limit without losing anything and must report Keiner. Further cases are a missing closing delimiter, a boundary that never occurs, a container without a boundary, and containers nested past MaxTiefe, which must yield NichtZerlegt. One finding should sit inside an embedded message, to show that the report covers the whole tree. Finally, for each of these inputs Lies and LiesMitBefund should give trees of the same shape and content.

@@ -4,8 +4,10 @@
  * recursive Baue. Baue separates header from body with SucheRumpf and unfolds header lines with
  * SplitteKopf. Depending on the media type, it splits the body at delimiter lines with Teile and
  * recurses into each piece, re-parses the decoded body as one nested message, or stores the
- * decoded body as leaf content. A part counter shared by reference and a depth argument bound the
- * work. MimeMapi.AlsMapi flattens a tree with Sammle, picks body parts and turns the rest into
+ * decoded body as leaf content. A MimeBefund shared by all calls counts the parts and notes what
+ * was left out or looks damaged; that count and a depth argument bound the work. LiesMitBefund
+ * also hands this MimeBefund to the caller.
+ * MimeMapi.AlsMapi flattens a tree with Sammle, picks body parts and turns the rest into
  * attachments, while AusMapi rebuilds a MimeEntwurf from properties.
  */
 using System;
@@ -21,6 +23,58 @@
 namespace AlnoTo.Office.Mail.Mime
 {
     /// <summary>
+    /// Auffälligkeiten, die bei der Auswertung einer MIME-Nachricht festgestellt werden.
+    /// </summary>
+    [Flags]
+    public enum MimeMangel
+    {
+        /// <summary>Keine Auffälligkeit.</summary>
+        Keiner = 0,
+
+        /// <summary>Ein Teil, dessen Medientyp weitere Teile ankündigt, wurde wegen <see cref="MimeLeser.MaxTiefe"/> oder
+        /// <see cref="MimeLeser.MaxTeile"/> nicht zerlegt; sein Rumpf steht als Inhalt im Baum.</summary>
+        NichtZerlegt = 1,
+
+        /// <summary>Abschnitte wurden wegen <see cref="MimeLeser.MaxTeile"/> verworfen und fehlen im Baum.</summary>
+        TeileVerworfen = 2,
+
+        /// <summary>Ein Behälter nennt keine Grenze; sein Rumpf wurde nicht an Grenzen zerlegt.</summary>
+        GrenzeFehlt = 4,
+
+        /// <summary>Im Rumpf eines Behälters wurde kein Abschnitt gefunden; der Behälter ist leer.</summary>
+        KeineTeile = 8,
+
+        /// <summary>Die abschließende Grenze eines Behälters fehlt; die Nachricht ist vermutlich abgeschnitten.</summary>
+        AbschlussFehlt = 16
+    }
+
+    /// <summary>
+    /// Befund einer Auswertung: Umfang und Auffälligkeiten über alle Ebenen der Nachricht.
+    /// </summary>
+    public sealed class MimeBefund
+    {
+        /// <summary>Anzahl der ausgewerteten Teile einschließlich der Nachricht selbst.</summary>
+        public Int32 Teilzahl { get; internal set; }
+
+        /// <summary>Anzahl der wegen <see cref="MimeLeser.MaxTeile"/> verworfenen Abschnitte. Darin enthaltene weitere Teile
+        /// werden nicht mitgezählt.</summary>
+        public Int32 Verworfen { get; private set; }
+
+        /// <summary>Alle festgestellten Auffälligkeiten.</summary>
+        public MimeMangel Maengel { get; private set; }
+
+        /// <summary>Vermerkt eine Auffälligkeit.</summary>
+        internal void Melde(MimeMangel mangel) => Maengel |= mangel;
+
+        /// <summary>Vermerkt verworfene Abschnitte.</summary>
+        internal void Verwirf(Int32 anzahl)
+        {
+            Verworfen += anzahl;
+            Melde(MimeMangel.TeileVerworfen);
+        }
+    }
+
+    /// <summary>
     /// Auswertung einer rohen MIME-Nachricht in einen Baum von <see cref="MimeTeil"/>-Objekten.
     /// </summary>
     public static class MimeLeser
@@ -29,26 +83,32 @@
         public const int MaxTiefe = 32;
 
         /// <summary>Maximale Anzahl der Teile einer <see cref="MimeLeser.Lies">Auswertung</see>; darüber hinaus werden keine weiteren
-        /// Teile zerlegt.</summary>
+        /// Teile zerlegt. Ob das eingetreten ist, zeigt <see cref="MimeBefund.Maengel"/>.</summary>
         public const int MaxTeile = 1000;
 
         /// <summary>Wertet eine rohe MIME-Nachricht (Kopfzeilen + Rumpf, LF oder CRLF) aus.</summary>
-        public static MimeTeil Lies(ReadOnlySpan<byte> nachricht)
-        {
-            // The counter starts at zero and is threaded by reference through every recursive Baue
-            // call, so MaxTeile limits the whole tree, not one level.
-            Int32 teilzahl = 0;
+        public static MimeTeil Lies(ReadOnlySpan<byte> nachricht) => LiesMitBefund(nachricht, out _);
+
+        /// <summary>Wertet eine rohe MIME-Nachricht wie <see cref="Lies"/> aus und liefert zusätzlich einen Befund.</summary>
+        /// <param name="nachricht">Die rohe Nachricht (Kopfzeilen + Rumpf, LF oder CRLF).</param>
+        /// <param name="befund">Erhält Teilzahl, verworfene Abschnitte und Auffälligkeiten der ganzen Nachricht.</param>
+        public static MimeTeil LiesMitBefund(ReadOnlySpan<byte> nachricht, out MimeBefund befund)
+        {
+            // One MimeBefund is shared by every recursive Baue call, so MaxTeile limits the whole
+            // tree, not one level, and the findings cover all levels as well.
+            befund = new MimeBefund();
             // The span is copied because Baue and Teile keep the parts as byte arrays.
-            return Baue(nachricht.ToArray(), 0, ref teilzahl);
+            return Baue(nachricht.ToArray(), 0, befund);
         }
 
         /// <summary>Baut einen Teilbaum aus den zu Beginn des Puffers laufenden Kopfzeilen und dem folgenden Rumpf auf.
-        /// <paramref name="teilzahl"/> zählt die vergebenen Teile mit (gegen <see cref="MaxTeile"/>).</summary>
-        private static MimeTeil Baue(Byte[] daten, Int32 tiefe, ref Int32 teilzahl)
+        /// <paramref name="befund"/> zählt die vergebenen Teile mit (gegen <see cref="MaxTeile"/>) und sammelt die
+        /// Auffälligkeiten.</summary>
+        private static MimeTeil Baue(Byte[] daten, Int32 tiefe, MimeBefund befund)
         {
             // The current part counts itself before any limit check, so the root alone already
             // uses one of the MaxTeile slots.
-            teilzahl++;
+            befund.Teilzahl++;
             // kopfEnde stops before the blank separator line, whereas the returned body start lies
             // after it; both equal the length when no blank line exists.
             var rumpfAnfang = SucheRumpf(daten, out var kopfEnde);
@@ -64,7 +124,7 @@
             var medientyp = teil.Medientyp;
             // Once the depth or the part limit is reached, no further structure is unpacked and
             // the body is decoded and stored as leaf content.
-            if(tiefe < MaxTiefe && teilzahl < MaxTeile)
+            if(tiefe < MaxTiefe && befund.Teilzahl < MaxTeile)
             {
                 if(medientyp.StartsWith(StringTable.GetString637(), StringComparison.Ordinal))
                 {
@@ -76,30 +136,52 @@
                         var teile = new List<MimeTeil>();
                         // The delimiter is the fixed prefix plus the boundary value, encoded with
                         // Latin1 so that each character becomes exactly one byte.
-                        foreach(var t in Teile(rumpf, Encoding.Latin1.GetBytes(StringTable.GetString329() + grenze)))
+                        var stuecke = Teile(rumpf, Encoding.Latin1.GetBytes(StringTable.GetString329() + grenze), out var abgeschlossen);
+                        if(!abgeschlossen)
                         {
-                            // Recursive calls raise teilzahl, so the limit is checked again before
-                            // each child; remaining pieces are dropped once it is reached.
-                            if(teilzahl >= MaxTeile)
+                            befund.Melde(MimeMangel.AbschlussFehlt);
+                        }
+
+                        // Without any piece the container stays empty and its body is lost.
+                        if(stuecke.Count == 0)
+                        {
+                            befund.Melde(MimeMangel.KeineTeile);
+                        }
+
+                        foreach(var t in stuecke)
+                        {
+                            // Recursive calls raise the part count, so the limit is checked again
+                            // before each child; remaining pieces are dropped and reported once it
+                            // is reached.
+                            if(befund.Teilzahl >= MaxTeile)
                             {
+                                befund.Verwirf(stuecke.Count - teile.Count);
                                 break;
                             }
 
-                            teile.Add(Baue(t, tiefe + 1, ref teilzahl));
+                            teile.Add(Baue(t, tiefe + 1, befund));
                         }
 
                         // The container keeps no content of its own; text before the first and
                         // after the closing delimiter is discarded by Teile.
                         return new MimeTeil(kopfzeilen, kopfText, [], teile);
                     }
+
+                    befund.Melde(MimeMangel.GrenzeFehlt);
                 }
 
                 // For this media type, the body is first transfer-decoded and then parsed as a
                 // complete message, giving exactly one child.
                 if(medientyp == StringTable.GetString639())
                 {
-                    return new MimeTeil(kopfzeilen, kopfText, [], [Baue(Dekodiere(rumpf, teil), tiefe + 1, ref teilzahl)]);
-                }
+                    return new MimeTeil(kopfzeilen, kopfText, [], [Baue(Dekodiere(rumpf, teil), tiefe + 1, befund)]);
+                }
+            }
+            else if(medientyp.StartsWith(StringTable.GetString637(), StringComparison.Ordinal) || medientyp == StringTable.GetString639())
+            {
+                // Only types that would have been unpacked above are reported; an ordinary leaf
+                // loses nothing at the limit.
+                befund.Melde(MimeMangel.NichtZerlegt);
             }
 
             // Leaf case, also reached when the limits stop further splitting: the body is
@@ -198,10 +280,11 @@
 
         /// <summary>
         /// Splits a body at lines that start with the delimiter and returns a copy of each part's
-        /// bytes.
+        /// bytes. <paramref name="abgeschlossen"/> is true only if the closing delimiter was found.
         /// </summary>
-        private static List<Byte[]> Teile(ReadOnlySpan<Byte> rumpf, Byte[] grenze)
-        {
+        private static List<Byte[]> Teile(ReadOnlySpan<Byte> rumpf, Byte[] grenze, out Boolean abgeschlossen)
+        {
+            abgeschlossen = false;
             var ergebnis = new List<Byte[]>();
             // -1 marks that no delimiter has been seen yet, so any preamble before the first
             // delimiter is never added as a part.
@@ -239,6 +322,7 @@
                         if(letzte)
                         {
                             // Everything after the closing delimiter is ignored as epilogue.
+                            abgeschlossen = true;
                             return ergebnis;
                         }
 
